Several pieces of background work on the receipt attachment screen can fail without leaving any trace: loading the maximum file size, putting an attachment back on the upload queue, taking it off again, and refetching the claim detail. Each such failure should reach the handled-exception log, saying which piece of work failed and, for queue work, what state the attachment was in. The errors raised for an unsupported collection change or upload status should also name the offending value. Claim numbers and file names must stay out of the new text. What the user sees should not change.

The weak spot is the pattern `_ = Task.Run(...)`. It starts the work and throws away the task, so an exception inside ends up stored on an object that nobody awaits. At best the runtime raises its unobserved-task event much later, when the task is collected, with no hint of what the user was doing. Four calls here follow that pattern: the maximum file size load, the two queue operations behind the `IsPendingRemoval` toggle, and the claim detail refetch.

The queue operations matter most. If taking an item off the queue fails, the user has marked a receipt for removal but it may still be uploaded. If putting it back fails, the user expects an upload that may never happen. In `RequestClaimDetail`, `claimDetailRequested` is set to true just before the fetch starts, so a failed fetch probably gets no second chance. I leave that rule alone, but the failure should at least be on record.

I put the handling in one private helper, `RunInBackground`, which takes a short description and the work, starts it with `Task.Run`, and catches whatever escapes. The alternative is a try/catch inside each of the four methods. That would repeat the same block four times, and the next discarded task could easily be written without it. With the helper, the call that discards the task is also the one that logs. Since the catch sits around the awaited delegate, it covers both a synchronous throw and a faulted task.

The try block lives inside the `Task.Run` delegate and not around an awaited `Task.Run` in the calling method. That way the logging also happens off the calling thread, and the caller returns as immediately as it does today. The file size load still does not hold up its caller, and the toggle handler still returns straight after starting its work. The helper returns void, so there is no task left for anyone to discard by mistake.

For the log entry I wrap the failure in an `InvalidOperationException` whose message names the work, with the real exception as the inner one. Logging the bare exception would lose the main clue, because a network error looks alike whether it came from the claim fetch or the queue. The wrapper is never thrown and so has no stack trace of its own; the useful trace is on the inner exception. It is worth checking that the logger's backend reports inner exceptions, though one that takes exceptions at all probably does.

For the two queue operations I add the attachment's `UploadStatus` and whether it has an `UploadQueueItem`. An attachment without a queue item gives the queue nothing to work on, which is a likely way for these calls to fail. Both values are read when the toggle arrives, before the background work starts, so they describe what the user acted on and not some later state. I deliberately leave out the item's Id: `HandleUploadMessage` probably matches it to a file name, and a receipt's file name can be personal. The claim number stays out for the same reason.

Take an attachment with status Failed and no queue item, toggled back from pending removal, and suppose the queue throws an `ArgumentNullException`. With the present lines the exception sits on the discarded task and nothing is logged. With the new lines the logger receives "Claim attach background work failed: re-queue attachment (status Failed, has queue item: False)", with the `ArgumentNullException` inside it. The attachment itself is treated the same way in both cases.

The two bare `ArgumentOutOfRangeException` throws have a related gap. When a collection raises a Reset action, the exception today carries only the runtime's general out-of-range text, with no action in it. The three-argument constructor keeps the exception type, adds the parameter name, and appends the actual value, so the text says Reset. The unknown upload status gets the same treatment. Anything that catches by type behaves as before; only the message and the filled-in properties differ.

Two edge cases remain. If the logger itself throws, that second failure lands on a discarded task just as everything does today, and I see no sensible place to send it. Cancellation exceptions are logged like any other, because none of the four calls passes a token, so a cancellation there is unexpected. The activity built on this view model and its container registration need no change, since only private members and exception texts are affected.

A test should make the queue's remove call throw, toggle `IsPendingRemoval` to true, and wait until the logger fake has received one exception. It should check that the message names the dequeue and the status, and that the inner exception is the one thrown. Similar cases belong to the re-queue, the claim fetch and the size load, along with one where the work succeeds and nothing is logged. For the throws, an unknown status should yield an `ArgumentOutOfRangeException` whose `ActualValue` is that status.

@@ -155,9 +155,9 @@
 
     private void FetchMaxFileSize()
     {
-        // Runs in the background and discards the task, so construction does not wait for the size
-        // to load.
-        _ = Task.Run(this.LoadMaxFileSizeAsync);
+        // Runs in the background, so construction does not wait for the size to load. A failure is
+        // logged by RunInBackground.
+        this.RunInBackground("load maximum file size", this.LoadMaxFileSizeAsync);
     }
 
     private async Task ExecuteAttachCommandAsync()
@@ -251,7 +251,10 @@
                 await this.UploadClaimAttachments(newFiles);
                 break;
             default:
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(
+                    nameof(e),
+                    e.Action,
+                    "Unsupported change to the claim attachments collection.");
         }
     }
 
@@ -271,11 +274,15 @@
 
         if (!claimAttachment.IsPendingRemoval)
         {
-            _ = Task.Run(() => this.AttemptQueueClaimAttachment(claimAttachment));
+            this.RunInBackground(
+                DescribeAttachmentWork("re-queue attachment", claimAttachment),
+                () => this.AttemptQueueClaimAttachment(claimAttachment));
         }
         else
         {
-            _ = Task.Run(() => this.RemoveClaimAttachmentFromQueue(claimAttachment));
+            this.RunInBackground(
+                DescribeAttachmentWork("dequeue attachment", claimAttachment),
+                () => this.RemoveClaimAttachmentFromQueue(claimAttachment));
         }
     }
 
@@ -418,7 +425,10 @@
             // An unrecognised status throws, so the request and cancel source below are not stored
             // for it.
             default:
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(
+                    nameof(message),
+                    message.Status,
+                    "Unsupported upload status for a claim attachment.");
         }
 
         // Storing the request and cancel source lets a later removal in ClaimsCollectionChanged
@@ -437,7 +447,36 @@
         }
 
         this.claimDetailRequested = true;
-        _ = Task.Run(this.FetchClaimDetail);
+        this.RunInBackground("refetch claim detail", this.FetchClaimDetail);
+    }
+
+    /// <summary>
+    /// Starts work that nobody awaits and logs any exception it ends with, together with the
+    /// description of the work. The description must not contain claim numbers or file names.
+    /// </summary>
+    private void RunInBackground(string description, Func<Task> work)
+    {
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                await work();
+            }
+            catch (Exception ex)
+            {
+                // Wrapped so the log entry names the work; the cause is kept as InnerException.
+                var failure = new InvalidOperationException($"Claim attach background work failed: {description}", ex);
+                await this.exceptionLogger.Value.LogHandledExceptionAsync(failure);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Adds the attachment's current state to the description of a queue operation.
+    /// </summary>
+    private static string DescribeAttachmentWork(string action, UploadItem claimAttachment)
+    {
+        return $"{action} (status {claimAttachment.UploadStatus}, has queue item: {claimAttachment.UploadQueueItem is not null})";
     }
 
     private void CheckIfReceiptsUploaded()
